When the remaining-turn counter or the panel is animated again before an earlier animation has finished, the two animations run at the same time. The worst case: a count of 0 queues a delayed fade-out, and a new count arriving within about a second is faded out anyway. The enemy then shows no turn number until the next update. The first count also never actually fades in. FadeIn and FadeOut fight over the panel alpha, and repeated label pops snap back in the middle of a pop. In each case the most recent request should decide what is shown.

At the moment, Next starts by activating remainBase and painting the first digit and the turn label opaque white. It then picks sprites and, for counts below 2, tints the digit and label red. Finally it may start one or two DOTween sequences. A count of 0 builds a sequence with a 0.5 second delay that fades the label and both digits to 0 over 0.5 seconds. A previous count of 0, tracked by currentNext, builds a second sequence that fades them to 1 over 0.5 seconds. Neither sequence is stored. A later call cannot stop them, and nothing ties them to the colours the later call sets.

The trouble is the delayed fade-out. Say Next(0) is followed 0.2 seconds later by Next(3). The second call paints the label and digit opaque. Since currentNext is 0, it also starts a fade to 1, which takes 0.5 seconds and changes nothing because everything is already opaque. About 0.3 seconds after that, the first call's sequence leaves its delay and fades all three images to 0, reaching it at 1.0 second. The panel now holds a 3 that nobody can see. The call after that has currentNext of 3, so it paints opaque directly and the number reappears without a fade. Until that call arrives, the player has lost the count.

There is a second, quieter fault in the same place. Awake makes the label transparent, and its comment says the first Next call runs the fade-in sequence. It does run, but only after the top of Next has already set the colours opaque, so it fades from 1 to 1. The same happens on every call after a 0: the intended fade-in never shows. A third detail: nothing ever sets the colour of the second digit, remainTurnNum[1], except the tweens. Once fades can be interrupted, that digit could be left half transparent, and no later call would put it back.

So I want one fade per display, remembered in a field, remainFade. Every Next call kills it before touching a colour. The starting alpha should also be part of the state Next sets, instead of something the tweens overwrite afterwards. When the call follows a 0 (or is the first call), the new colours take the label's current alpha, and the sequence fades from there to 1. Otherwise they are drawn at alpha 1. Using remainTurn.color.a as the shared starting point handles each case smoothly. On the first call it is 0 from Awake. After a finished fade-out it is 0. After a fade-out that was killed mid-way it is whatever that fade reached. If the fade was killed still inside its delay, it is 1, so Next(3) in the example above just stays visible.

I am also folding the two sequences into one. The old code could start both for Next(0) after a 0: a fade-in over 0.5 seconds plus a fade-out delayed by 0.5 seconds, which together play one after the other. The single sequence gives the same timing. When currentNext is 0 it appends the fade-in. Otherwise, if the count is 0, it appends a 0.5 second interval in place of the old SetDelay. Then, if the count is 0, it appends the fade-out. A 0 after a nonzero count still waits 0.5 seconds and fades out over 0.5 seconds. Fade-in alone still takes 0.5 seconds. The only difference is that the whole thing can now be stopped.

The tint logic moves up to where the colours are set, so the digit, the label and the second digit all get their colour and alpha in one place. Red still applies exactly when next is below 2. In the old layout that could only happen in the branch for counts below 10, so computing it once before the sprite branch gives the same colours for every count, negative ones included. The second digit is always white, as it effectively was before. The sprite code and the two-digit wrap-around stay as they are.

A second example shows the first-call fix. Under the present lines, Next(5) as the very first call shows a white 5 at full opacity immediately. Under the new lines, the label alpha is 0 from Awake, so the 5 and the label start transparent and reach full opacity after 0.5 seconds, as the Awake comment already promises. A later Next(4) kills nothing, because that fade has finished, and draws the 4 opaque with no sequence at all.

The panel fade has the same shape. FadeIn and FadeOut each start a LeanTween value tween on gameObject that writes canvasGroup.alpha on every update, and neither cancels the other. If FadeOut comes within 0.1 seconds of FadeIn, both tweens write alpha each frame. The panel can end at whatever value the later-finishing one writes last, which is not necessarily what the latest call asked for. I am keeping the id of the running panel fade in panelFadeId and cancelling it with LeanTween.cancel(gameObject, id) before starting a new one. I am deliberately not cancelling everything on gameObject: subclasses probably run their own LeanTween work on the same object, for instance when fading out and destroying the UI, and a blanket cancel would cut that short. The from and to values of both fades stay as they are, as does the quest mark reparenting in both methods.

DelayShotAnimation is the third overlapping animation on the same display. It scales the label to 1.2 and, 0.5 seconds after that tween completes, snaps it back to 1 through a UniRx subscription. A second call during that window starts a new pop, and the pending snap from the first pop then lands in the middle of the second one. I am storing the tween id and the subscription. A new call cancels the old scale tween, disposes the old subscription, and resets the scale to 1 before popping again. The subscription still gets AddTo(gameObject), so disposal with the object is unchanged. A stale id is harmless to cancel because LeanTween ids carry a counter, so an id from a finished tween will probably not match a new one.

OnDestroy should also kill remainFade. The images belong to this object, and a sequence still in its delay would otherwise try to fade destroyed components. DOTween's safe mode probably turns that into a warning rather than a crash, but there is no reason to leave it running.

I considered a simpler fix: only skip the fade-out if currentNext has changed by the time it fires, using an OnComplete check or a captured value. That still lets the fade-in and fade-out both write alpha during their overlap, and it does nothing about the ineffective fade-in or the second digit's colour. Owning the tween and resetting all three colours on every call fixes the cause rather than one symptom.

Callers see no signature changes. HpUp, HpDown and SetHp in subclasses are untouched. AddQuestTargetMark still reparents the mark as before. The visible changes are that counts now fade in after a 0 or on first display, and that a count arriving soon after a 0 is no longer hidden.

A test should pin down these cases. Calling Next(0) and then Next(3) before one second has passed must leave the label and digit at alpha 1 once all tweens finish. The first Next must start at alpha 0 and end at 1. Next(12) following an interrupted fade-out must leave remainTurnNum[1] fully opaque. FadeOut immediately after FadeIn must end with canvasGroup.alpha at 0. Two DelayShotAnimation calls 0.3 seconds apart must keep the label at 1.2 scale until the second pop completes.

@@ -77,6 +77,15 @@
 
     public int a;
 
+    // The running fade of the turn display; each Next call replaces it so only the latest count
+    // animates.
+    Sequence remainFade;
+
+    // LeanTween ids of the running panel fade and label pop, -1 when none has been started.
+    int panelFadeId = -1;
+    int shotTweenId = -1;
+    IDisposable shotReset;
+
     public abstract void HpUp(int before, int after);
 
     public abstract void HpDown(int before, int after, int damage);
@@ -167,8 +176,19 @@
     {
       remainBase.SetActive(true);
 
-      remainTurnNum[0].color = Color.white;
-      remainTurn.color = Color.white;
+      // A fade left over from an earlier call would keep writing alpha over the colours set
+      // below, so it is stopped before the new count is drawn.
+      KillRemainFade();
+
+      // After a 0 count (or on the first call) the display fades back in from wherever the last
+      // fade left it; otherwise the new count is drawn opaque straight away.
+      var alpha = currentNext == 0 ? remainTurn.color.a : 1.0f;
+
+      // Values 0 and 1 tint both the digit and the label red.
+      var tint = next < 2 ? (Color)new Color32(255, 97, 97, 255) : Color.white;
+      remainTurnNum[0].color = WithAlpha(tint, alpha);
+      remainTurnNum[1].color = WithAlpha(Color.white, alpha);
+      remainTurn.color = WithAlpha(tint, alpha);
 
       // Only the last two digits are shown: 23 gives 2 and 3, and 123 also gives 2 and 3, because
       // the tens digit is taken modulo 10.
@@ -189,40 +209,52 @@
         remainTurnNum[0].sprite = CodexUtil.TurnSprite(next);
         remainTurnNum[0].SetNativeSize();
         remainTurnNum[1].enabled = false;
-
-        // Values 0 and 1 tint both the digit and the label red.
-        if (next < 2)
+      }
+
+      // A count of 0 fades the whole display out, starting 0.5 seconds after the call. The next
+      // call after that sees currentNext as 0, stops that fade and fades the display back in.
+      // Both steps share one sequence, so a later call can stop it.
+      if (currentNext == 0 || next == 0)
+      {
+        remainFade = DOTween.Sequence();
+        if (currentNext == 0)
         {
-          remainTurnNum[0].color = new Color32(255, 97, 97, 255);
-          remainTurn.color = new Color32(255, 97, 97, 255);
+          remainFade.Append(remainTurn.DOFade(1, 0.5f));
+          remainFade.Join(remainTurnNum[0].DOFade(1, 0.5f));
+          remainFade.Join(remainTurnNum[1].DOFade(1, 0.5f));
         }
         else
+          remainFade.AppendInterval(0.5f);
+
+        if (next == 0)
         {
-          remainTurnNum[0].color = Color.white;
-          remainTurn.color = Color.white;
+          remainFade.Append(remainTurn.DOFade(0, 0.5f));
+          remainFade.Join(remainTurnNum[0].DOFade(0, 0.5f));
+          remainFade.Join(remainTurnNum[1].DOFade(0, 0.5f));
         }
       }
 
-      // A count of 0 fades the whole display out after 0.5 seconds. The next call after that sees
-      // currentNext as 0 and fades it back in.
-      if (next == 0)
-      {
-        var sequences = DOTween.Sequence();
-        sequences.SetDelay(0.5f);
-        sequences.Append(remainTurn.DOFade(0, 0.5f));
-        sequences.Join(remainTurnNum[0].DOFade(0, 0.5f));
-        sequences.Join(remainTurnNum[1].DOFade(0, 0.5f));
-      }
-
-      if (currentNext == 0)
-      {
-        var sequences = DOTween.Sequence();
-        sequences.Append(remainTurn.DOFade(1, 0.5f));
-        sequences.Join(remainTurnNum[0].DOFade(1, 0.5f));
-        sequences.Join(remainTurnNum[1].DOFade(1, 0.5f));
-      }
-
       currentNext = next;
+    }
+
+    void KillRemainFade()
+    {
+      if (remainFade != null && remainFade.IsActive())
+        remainFade.Kill();
+      remainFade = null;
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+      color.a = alpha;
+      return color;
+    }
+
+    void CancelPanelFade()
+    {
+      if (panelFadeId >= 0)
+        LeanTween.cancel(gameObject, panelFadeId);
+      panelFadeId = -1;
     }
 
     public virtual void FadeAndDestroyUI()
@@ -244,10 +276,19 @@
 
     public void DelayShotAnimation()
     {
+      // A pop still running from an earlier shot is stopped and its pending snap-back dropped, so
+      // it cannot shrink the label in the middle of this pop.
+      if (shotTweenId >= 0)
+        LeanTween.cancel(remainTurn.gameObject, shotTweenId);
+      if (shotReset != null)
+        shotReset.Dispose();
+      remainTurn.rectTransform.localScale = new Vector2(1, 1);
+
       var value = LeanTween.scale(remainTurn.rectTransform, new Vector2(1.2f, 1.2f), 0.1f);
+      shotTweenId = value.id;
       // The label pops to 1.2 scale in 0.1 seconds and snaps back 0.5 seconds after the pop ends;
       // the subscription is disposed with this object.
-      value.OnCompleteAsync().Delay(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+      shotReset = value.OnCompleteAsync().Delay(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
       {
         remainTurn.rectTransform.localScale = new Vector2(1, 1);
       }).AddTo(gameObject);
@@ -267,7 +308,10 @@
       // AddQuestTargetMark.
       questMarkParent.transform.SetParent(rect, true);
 
+      // A fade-in still running would keep raising the alpha against this fade, so it is stopped.
+      CancelPanelFade();
       var flexible = LeanTween.value(gameObject, 1, 0, 0.1f).setEase(LeanTweenType.easeInQuad);
+      panelFadeId = flexible.id;
       flexible.setOnUpdate((float value) =>
       {
         canvasGroup.alpha = value;
@@ -285,7 +329,10 @@
       var markParentObj = gameObject.Parent();
       markParentObj.MoveToLast(questMarkParent);
 
+      // A fade-out still running would keep lowering the alpha against this fade, so it is stopped.
+      CancelPanelFade();
       var flexible = LeanTween.value(gameObject, 0, 1, 0.1f).setEase(LeanTweenType.easeInQuad);
+      panelFadeId = flexible.id;
       flexible.setOnUpdate((float value) =>
       {
         canvasGroup.alpha = value;
@@ -308,6 +355,9 @@
     {
       base.OnDestroy();
 
+      // A turn fade still in its delay would otherwise go on to fade images that no longer exist.
+      KillRemainFade();
+
       // After FadeIn or AddQuestTargetMark the mark parent may sit under the parent panel, so it
       // is pulled back here before it is destroyed.
       questMarkParent.transform.SetParent(rect, true);
